AuthorizedByAttribute only counts when it sits on an action. If a controller carries it to say that every action beneath it is authorized by some other means, each of those actions is still reported as unprotected, with an empty protection source. The validator then flags them, and the only workaround is to repeat the attribute on every method. The controller-level attribute should be honoured. An action that explicitly opts out with AllowAnonymous or UnauthorizedAccessEnabled must still be treated as an opt-out. The CSV label should show that the protection comes from the controller.

Today `IsProtected` has three ways to return true. The first is that the action carries an Authorize-derived attribute or an `IAsyncAuthorizationFilter` and no `AllowAnonymousAttribute`. The second is that only the controller carries one and neither level has `AllowAnonymousAttribute`. The third is that the action has an attribute whose simple type name is `AuthorizedByAttribute`. After those come the two `UnauthorizedAccessEnabledAttribute` checks, on the action and then on the controller, and both return false. The method then ends with a plain `return false`. `ProtectionSource` applies the same two authorization branches. It then tests `UnauthorizedAccessEnabledAttribute` on the action and on the controller, then `AuthorizedByAttribute` on the action, and finally returns an empty label with two nulls.

`ControllerAttributes` is never searched for `AuthorizedByAttribute` in either method. That asymmetry is the gap. Authorize works at both levels and `UnauthorizedAccessEnabledAttribute` works at both levels, but the attribute that says "this is protected by something the scanner cannot see" works only per action. A controller whose actions all share one custom protection scheme cannot say so once.

Take a concrete case. A controller has an `AuthorizedByAttribute` whose `Reason` is "tenant check", and its action has no attributes at all. Under the present lines, both authorization branches fail because neither level has an Authorize or filter attribute. The action has no `AuthorizedByAttribute`, and neither level has `UnauthorizedAccessEnabledAttribute`. So `IsProtected` returns false and `ProtectionSource` returns `("", null, null)`. I want this case to give true and `("Authorized by on controller: tenant check", null, null)`.

The main question is where the controller-level check sits in each method relative to the existing opt-outs. An explicit opt-out should beat a blanket controller claim. If the action has `UnauthorizedAccessEnabledAttribute`, the author is saying that this endpoint is deliberately open, and a controller-wide "authorized by" should not contradict that. The same holds for `UnauthorizedAccessEnabledAttribute` on the controller itself: the two controller attributes contradict each other, and the existing answer for that controller is "open", so I keep it. I therefore place the new check after both `UnauthorizedAccessEnabledAttribute` checks in both methods. In `IsProtected` it goes just before the final `return false`. In `ProtectionSource` it goes after the action-level `AuthorizedByAttribute` branch and before the empty result. Both methods then reach the new check only when no `UnauthorizedAccessEnabledAttribute` is present at either level, so they agree on this case.

`AllowAnonymousAttribute` on the action also needs a decision. The existing controller-level Authorize branch yields to an action-level `AllowAnonymousAttribute`. The `IsProtected` summary's own example says a controller with Authorize and an action with AllowAnonymous is unprotected. A controller-level `AuthorizedByAttribute` should behave the same way, otherwise an action marked AllowAnonymous would be reported as protected. The action-level `AuthorizedByAttribute` check ignores AllowAnonymous, but that attribute is on the very method being judged, so it is a deliberate statement about that method. A controller-wide one is not. The new condition is therefore "controller has `AuthorizedByAttribute` and action has no `AllowAnonymousAttribute`".

The same condition is needed in both methods. I put it in one private helper, `IsAuthorizedByController`, so the two methods cannot drift apart, the way the existing Authorize conditions are currently copied by hand. The helper is private, so nothing outside the class depends on it. I match by simple type name, just as every other check of `AuthorizedByAttribute` and `UnauthorizedAccessEnabledAttribute` in the class does. Switching to `IsAssignableTo` for this one attribute would make the controller level behave differently from the action level for the same attribute.

An alternative the code suggests is to fold the controller check into the existing action-level `AuthorizedByAttribute` branch with an `||`. That would put it before the `UnauthorizedAccessEnabledAttribute` checks in `IsProtected`, and the two methods would disagree. `IsProtected` would say true while `ProtectionSource` said "Unauthorized access explicitly enabled on action". It would also lose the distinction in the label. So I keep it as a separate, later branch.

For the label I follow the existing pattern. The action branch produces "Authorized by: " plus the reason, and that text must stay exactly as it is because the CSV output and the tests read `Item1`. The new branch produces "Authorized by on controller: " plus the reason. This mirrors how the Authorize branches use "on method" and "on controller", and someone reading the CSV can tell which level supplied the claim. The cast `(AuthorizedByAttribute)` and the `?.Reason` access copy the action branch exactly. `First` cannot throw because the helper has already established that a matching attribute exists. If `Reason` is null, concatenation leaves just the prefix, as the existing comment explains for the other branches. The tuple's two attribute slots stay null, as in every branch that is not an Authorize branch.

Precedence also matters when both levels carry `AuthorizedByAttribute`. In `ProtectionSource` the action branch comes first, so the action's reason wins and the label is "Authorized by: ..." as it is today. In `IsProtected` the action-level check already returns true earlier. Nothing changes for any input where the action has `AuthorizedByAttribute`.

A second example shows the opt-out holding. The controller has `AuthorizedByAttribute` and the action has `AllowAnonymousAttribute` and nothing else. Today `IsProtected` is false and `ProtectionSource` gives "". With the new lines the helper returns false because of the AllowAnonymous, so the results are still false and "". A third case: the controller has `AuthorizedByAttribute` and the action has `UnauthorizedAccessEnabledAttribute`. Before and after, `IsProtected` returns false at the action check, and `ProtectionSource` returns "Unauthorized access explicitly enabled on action, reason: ..." before it reaches the new branch.

Some cases already resolve before the new code. If the controller has both Authorize and `AuthorizedByAttribute`, the existing "Authorize on controller" branch returns first, and that result is unchanged. If the action has Authorize and AllowAnonymous while the controller has `AuthorizedByAttribute`, the first two branches fall through as the comment describes. No `UnauthorizedAccessEnabledAttribute` is present, and the helper refuses because of the AllowAnonymous, so the results remain false and "". The only inputs whose results change are those where the controller has `AuthorizedByAttribute`, the action has no AllowAnonymous and no `AuthorizedByAttribute`, neither level has `UnauthorizedAccessEnabledAttribute`, and no Authorize branch matched. Those go from false and "" to true and the new label.

The comments need updating so they stay true. The file header gains a sentence saying that `AuthorizedByAttribute` is honoured at both levels. The `IsProtected` summary changes from three cases to four, and its closing example now says "unless the action has AuthorizedByAttribute", because a controller-level one no longer rescues an AllowAnonymous action. The `ProtectionSource` summary says that `AuthorizedByAttribute` is checked on the action and then on the controller.

A test should cover the first example, controller-only `AuthorizedByAttribute`, which should give true and a label starting with "Authorized by on controller: ". It should also cover the AllowAnonymous and `UnauthorizedAccessEnabledAttribute` opt-outs, which stay false with their current labels, and a case with `AuthorizedByAttribute` at both levels, which keeps the label "Authorized by: ". The test helper builds items from the two attribute sequences and returns `IsProtected()` together with `ProtectionSource().Item1`, which is exactly the pair these cases need.

@@ -4,7 +4,9 @@
  * gives a yes or no answer. ProtectionSource runs similar checks and returns a text label along
  * with the matched AuthorizeAttribute and IAsyncAuthorizationFilter instances. Some attributes are
  * matched by simple type name and others by being assignable to AuthorizeAttribute or
- * IAsyncAuthorizationFilter.
+ * IAsyncAuthorizationFilter. AuthorizedByAttribute is honoured on the action and, failing that, on
+ * the controller, where it yields to AllowAnonymousAttribute on the action and to
+ * UnauthorizedAccessEnabledAttribute on either level.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Authorization;
@@ -26,12 +28,13 @@
     public string Url;
 
     /// <summary>
-    /// Returns true in three cases: the action carries an Authorize-derived attribute or an
+    /// Returns true in four cases: the action carries an Authorize-derived attribute or an
     /// IAsyncAuthorizationFilter and no AllowAnonymousAttribute; only the controller carries one
-    /// and neither level has AllowAnonymousAttribute; or the action has AuthorizedByAttribute.
-    /// Every other case returns false. Example: a controller with [Authorize] and an action with
-    /// [AllowAnonymous] fails the first two checks, so the result is false unless
-    /// AuthorizedByAttribute is present.
+    /// and neither level has AllowAnonymousAttribute; the action has AuthorizedByAttribute; or the
+    /// controller has AuthorizedByAttribute, the action has no AllowAnonymousAttribute and neither
+    /// level has UnauthorizedAccessEnabledAttribute. Every other case returns false. Example: a
+    /// controller with [Authorize] and an action with [AllowAnonymous] fails the first two checks,
+    /// so the result is false unless the action has AuthorizedByAttribute.
     /// </summary>
     public bool IsProtected()
     {
@@ -83,6 +86,11 @@
             return false;
         }
 
+        if (IsAuthorizedByController())
+        {
+            return true;
+        }
+
         return false;
     }
 
@@ -91,8 +99,8 @@
     /// IAsyncAuthorizationFilter from the level that matched; either object is null when only the
     /// other kind is present. The first two branches follow the same conditions as IsProtected.
     /// After them, UnauthorizedAccessEnabledAttribute is checked on the action and then on the
-    /// controller, before AuthorizedByAttribute. When nothing matches, the result is an empty
-    /// string and two nulls.
+    /// controller, before AuthorizedByAttribute on the action and then on the controller. When
+    /// nothing matches, the result is an empty string and two nulls.
     /// </summary>
     public (string, AuthorizeAttribute, IAsyncAuthorizationFilter) ProtectionSource()
     {
@@ -165,6 +173,26 @@
                         ActionAttributes.First(a => a.GetType().Name == "AuthorizedByAttribute"))?.Reason, null, null);
         }
 
+        if (IsAuthorizedByController())
+        {
+            return ("Authorized by on controller: " +
+                    ((AuthorizedByAttribute)
+                        ControllerAttributes.First(a => a.GetType().Name == "AuthorizedByAttribute"))?.Reason, null,
+                null);
+        }
+
         return ("", null, null);
     }
+
+    /// <summary>
+    /// True when the controller carries AuthorizedByAttribute and the action does not opt out with
+    /// AllowAnonymousAttribute, mirroring how controller-level Authorize yields to the action. Both
+    /// IsProtected and ProtectionSource consult this only after the UnauthorizedAccessEnabledAttribute
+    /// checks and the action-level AuthorizedByAttribute check, so those keep precedence.
+    /// </summary>
+    private bool IsAuthorizedByController()
+    {
+        return !ActionAttributes.Any(a => a.GetType().Name == "AllowAnonymousAttribute") &&
+               ControllerAttributes.Any(a => a.GetType().Name == "AuthorizedByAttribute");
+    }
 }
